The database test connects through several routes, but each extra connection only counts rows, so one that lost its character-set setup would still pass. Each of them should also read back and query by the Japanese name, as the PostgreSql test's title promises.

WriteAndRead opens the main connection, writes 山田 and 佐藤 with parameters, reads the names back through CreateDataTable, and deletes id 1. It then opens every extra connection, the ones built through CreateNewConnection with no arguments, a connection string or separate fields, and asserts only that COUNT(*) is 1. A count does not depend on text at all. If one of those routes skipped the client encoding, the count would still be 1 and the test would pass. That is weak for the PostgreSql test, whose name says it checks the client encoding.

I want each extra connection to exercise text in both directions. Reading the remaining name with CreateDataTable checks what the server sends back. Finding the row by a parameter holding 佐藤 checks what the client sends. Under a wrong encoding, the read gives mojibake instead of 佐藤. The parameter no longer matches the stored bytes, so the lookup returns no id and Convert.ToInt64 of the empty result gives 0, not 2. Today both cases pass on the count alone. I could query the server's encoding setting directly, but its expected value depends on how DbConnection configures the session. The round trip checks what callers actually rely on without assuming that value.

The parameter lookup copies the insert loop's own pattern: CreateCommand, CreateParameter and Parameters.Add, with ExecuteScalar in place of ExecuteNonQuery. It does not assume any provider-specific API. The `@name` placeholder already works for both providers, since the inserts use it. The names array lives inside the try block, so the extra connections use the literal 佐藤, which is the row left after the delete. The id column is INT on both servers, and Convert.ToInt64 already handles that in the count check.

The MySql and PostgreSql tests both pass their extra connections through this helper, so both get the stronger check with no change to their own bodies. The summary comment says each other connection "sees the one row left". I will extend it to say the name is read back unchanged and found again as a parameter, so the comment stays true. Every existing assertion stays as it is.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Writes two rows with parameters, then reads them back through DataUtil; each other
-        /// connection then sees the one row left.
+        /// connection then sees the one row left, reads its name back unchanged and finds it
+        /// again with that name as a parameter, so every connection route keeps the encoding.
         /// </summary>
         static void WriteAndRead(VelviTo.Data.DataUtil util, IDbConnection conn, params IDbConnection[] others)
         {
@@ -58,6 +59,16 @@
                 {
                     other.Open();
                     Assert.Equal(1L, Convert.ToInt64(util.ExecuteScalar("SELECT COUNT(*) FROM patient", other)));
+                    DataTable left = util.CreateDataTable("SELECT name FROM patient", other);
+                    Assert.Equal("佐藤", (string)left.Rows[0]["name"]);
+
+                    IDbCommand select = other.CreateCommand();
+                    select.CommandText = "SELECT id FROM patient WHERE name = @name";
+                    IDbDataParameter parameter = select.CreateParameter();
+                    parameter.ParameterName = "@name";
+                    parameter.Value = "佐藤";
+                    select.Parameters.Add(parameter);
+                    Assert.Equal(2L, Convert.ToInt64(select.ExecuteScalar()));
                 }
             }
         }
